Saving a barcode takes whatever was typed into the form. A mistyped or swapped digit in a 12- or 13-digit retail code is stored without a word, although the code's last digit exists to reveal such slips. Ask the user before saving when that digit does not fit, and let them go back and correct it. In-house codes must still be storable.

The save handler begins by calling GetDataFromControls and then takes the Barcode entity on to the save. Nothing in between looks at the text itself, so 4006381339331 is treated just like 4006381333931, though only the second is a consistent 13-digit code. A wrong code probably surfaces much later, when a scan finds no match, whereas the person typing still has the label at hand. The moment of saving is the right time to ask.

The check is the usual weighted sum: counting from the right, digits weigh 1 and 3 in turn, and the total must be a multiple of 10. Counting from the right lets one loop serve both 12 and 13 digits. For 4006381333931 the sum is 90, so the save goes ahead unasked, as now. For 4006381339331, with a 3 and a 9 swapped, it is 102; today that goes straight to the save, and with the check the user gets a question first. The 12-digit 036000291452 sums to 60 and passes quietly.

I make it a Yes/No question and not a refusal, because a shop may number its own goods with 12 or 13 digits and no check digit, and records like that may already exist. Those users will notice one extra prompt each time they save such a record, and Yes lets the save continue as before. No is the default button, so a reflexive Enter does not store the doubtful code. Text of any other length, or containing anything but the digits 0 to 9, is never questioned. I leave 8-digit codes out on purpose: some of them compute their check digit from an expanded 12-digit form, so this sum would raise false doubts about correct codes.

The question belongs before GetDataFromControls, reading txtBarCode directly. If it came afterwards, answering No would leave the entity already holding the rejected text. By returning early, No skips the entity update, the audit entry and the final Save call, and focus goes back to the barcode box with the typed text still there. Since GetDataFromControls is then no longer the first step, the comment saying it must come first has to be reworded; what matters is that it precedes the save.

The sum has limits: it catches every single wrong digit, but not a swap of neighbouring digits that differ by 5, so it is an aid and no proof. Tests should pin down the two 13-digit examples, the 12-digit one, and that an empty text, an 8-digit code and a 13-character code with a letter raise no question. By hand, I would confirm that No leaves the form editable with the entity unchanged, and that Yes stores the code exactly as typed.

@@ -117,8 +117,18 @@
         /// <param name="e"></param>
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This must come first so the entity holds the edited values before it is passed to
-            // the save.
+            // Ask before the entity is touched, so answering No leaves it as it was. In-house
+            // codes may carry no check digit, so this is a question and not a refusal.
+            if (HasWrongCheckDigit(txtBarCode.Text) &&
+                XtraMessageBox.Show("The last digit of this Barcode does not match the other digits. Save it anyway?", "Are you sure",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtBarCode.Focus();
+                return;
+            }
+
+            // This must come before the save so the entity holds the edited values when it is
+            // passed on.
             GetDataFromControls(); //get some data from control before save
 
             Barcode p = Barcode;
@@ -131,6 +141,29 @@
             }
             // This runs whether or not the save reported success.
             Save(); // call custom save method
+        }
+
+        /// <summary>
+        /// Tells whether a 12 or 13 digit retail code ends in a check digit that does not fit.
+        /// </summary>
+        /// <param name="code">The barcode text as typed</param>
+        private static bool HasWrongCheckDigit(string code)
+        {
+            // 8 digit codes are left out, some of them compute the check digit differently.
+            if ((code.Length != 12 && code.Length != 13) || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Counted from the right, the digits weigh 1 and 3 in turn.
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[code.Length - 1 - i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+
+            return sum % 10 != 0;
         }
 
 
